A 6C report row carries paid and withheld amounts by category together with an overall paid total and an overall withheld total, but the row cannot work out either total. Code that fills a row has to add up every category itself, and a total it forgets prints as 0 beside real amounts. A row should be able to fill both totals from its own categories when asked, with the caller choosing whether payments that have no withheld counterpart count as paid. Rows whose totals are assigned directly must keep working exactly as today.

The row holds I480_6CAmountPaidTotal and I480_6CAmountWithheldTotal as plain settable decimals, and the comments on them say so: nothing sums the paid properties into the first, and the second is set by the caller rather than derived. That leaves the arithmetic to whoever fills the row. The sum is long, with fifteen I480_6CAmountPaid categories and fifteen I480_6CAmountWithheld ones, so it is easy to miss one, or to skip a total entirely and leave it at 0, which looks like a legitimate figure on a report.

The obvious alternative is to turn the two totals into computed getters. I reject that because any code that assigns them would stop compiling if the setter went away, and would be silently ignored if the setter stayed but did nothing. It would also change the number shown for any row whose filler sums things differently on purpose. An explicit method, SetTotalsFromCategories, leaves both properties as they are and only acts when somebody calls it. I also prefer a method to extra computed properties, since a report model is probably bound by property name somewhere, and new properties could surface as unexpected columns.

Two paid amounts need a decision: I480_PaymentsForServicesRenderedOutsideOfPuertoRico and I480_OtherPaymentsNotSubjectWithholding. They use the shorter prefix and have no withheld counterpart, so it is not obvious that they belong in a total named after the 6C paid amounts. I do not want to settle that quietly inside the sum, so the method takes a required bool, includeAmountsWithoutWithholding. Leaving out a default is deliberate: each caller has to state which meaning of the paid total it wants. The withheld total does not depend on the flag. The Act48 amount has both a paid and a withheld property, so it is always counted on both sides.

Take a row with 1000 in I480_6CAmountPaidSalariesWagesCompensations, 500 in I480_6CAmountPaidRoyalties, 200 in I480_PaymentsForServicesRenderedOutsideOfPuertoRico, and withheld amounts of 100 and 50 for salaries and royalties. Today both totals read 0 until the filler assigns them. With the new method, passing false gives a paid total of 1500 and a withheld total of 150, while passing true gives 1700 and still 150. If nobody calls the method, the totals remain whatever was assigned, or 0.

The awkward case is overlap between categories. Dividends appear as a plain amount and again as the 10 and 15 variants, and royalties have a similar pair. The names do not tell me whether the plain amount is a separate bucket or already contains the others. I treat every property as a separate amount, which is the literal reading. If a filler puts 300 in I480_6CAmountPaidDividends as the sum of 100 and 200 in the other two, the method yields 600, which is wrong for that row. The method's comment therefore says that rows with overlapping categories should go on assigning their own totals, and how the existing fillers use these fields still has to be checked before any of them switches over.

Calling the method twice has to be harmless. The paid total is assigned from the categories first and only then increased by the two optional amounts, so a second call starts afresh instead of accumulating, and a call with false after one with true drops the extra amounts again. It also overwrites a total assigned earlier, so anyone with a custom figure should assign it afterwards or not call the method.

I480_6CAmountWithheldYTDServicesTotal and I480_6CAmountWithheldSubYTDServicesTotal stay out of this. They are year-to-date figures judging by their names, and one row's categories are no basis for them, so the method leaves them alone and its comment says so. The opening comment and the comments on the two totals also have to be reworded, because they currently present assignment by the caller as the only way a total gets its value.

A test should give every category a distinct value, such as successive powers of two, so that a missing or doubled property shows up in the sum. It should cover both values of the flag, repeat the call to confirm nothing accumulates, confirm that the year-to-date totals are untouched, and confirm that directly assigned totals survive when the method is never called.

@@ -1,8 +1,9 @@
 /*
  * Report row in the 6C layout: header fields with AlternateId in place of ContractorId, then paid
  * amounts by category, a paid total, withheld amounts by category and several withheld totals.
- * Every total is a settable decimal rather than a computed one, so the code filling the row
- * decides what each one sums. Category names follow Informative4806CReportModel with an
+ * Every total is a settable decimal rather than a computed one: the code filling the row assigns
+ * it or, for the overall paid and withheld totals, may call SetTotalsFromCategories instead.
+ * Category names follow Informative4806CReportModel with an
  * I480_6CAmountPaid or I480_6CAmountWithheld prefix.
  */
 using System;
@@ -74,8 +75,7 @@
         #endregion
 
         /// <summary>
-        /// Settable value; nothing here sums the paid properties into it, so it stays 0 unless
-        /// assigned.
+        /// Settable value; it stays 0 unless assigned or filled by SetTotalsFromCategories.
         /// </summary>
         public decimal I480_6CAmountPaidTotal { get; set; }
 
@@ -111,7 +111,7 @@
 
 
         /// <summary>
-        /// Like the paid total, set by the caller rather than derived from the withheld fields.
+        /// Like the paid total, assigned by the caller or filled by SetTotalsFromCategories.
         /// </summary>
         public decimal I480_6CAmountWithheldTotal { get; set; }
         
@@ -121,6 +121,47 @@
         public decimal I480_6CAmountWithheldYTDServicesTotal { get; set; }
         
         public decimal I480_6CAmountWithheldSubYTDServicesTotal { get; set; }
+
+        /// <summary>
+        /// Overwrites the paid and withheld totals with the sums of their categories; the YTD totals
+        /// are left alone. Every category counts as a separate amount, so rows whose categories
+        /// overlap should assign their totals directly. The flag adds the two I480_ payments that
+        /// have no withheld counterpart to the paid total.
+        /// </summary>
+        public void SetTotalsFromCategories(bool includeAmountsWithoutWithholding)
+        {
+            I480_6CAmountPaidTotal = I480_6CAmountPaidSalariesWagesCompensations
+                + I480_6CAmountPaidServicesRenderedIndependentContractors
+                + I480_6CAmountPaidCompensationPaidByIntlAsscFedSportTeam
+                + I480_6CAmountPaidSaleOfProperty
+                + I480_6CAmountPaidDividends + I480_6CAmountPaidDividends10 + I480_6CAmountPaidDividends15
+                + I480_6CAmountPaidRoyalties + I480_6CAmountPaidRoyaltiesGreater10Pct
+                + I480_6CAmountPaidInterest
+                + I480_6CAmountPaidRents
+                + I480_6CAmountPaidPublicShows
+                + I480_6CAmountPaidPartnershipsDistributions
+                + I480_6CAmountPaidOthers
+                + I480_6CAmountPaidProfesionalAndAdvisorAct48;
+
+            if (includeAmountsWithoutWithholding)
+            {
+                I480_6CAmountPaidTotal += I480_PaymentsForServicesRenderedOutsideOfPuertoRico
+                    + I480_OtherPaymentsNotSubjectWithholding;
+            }
+
+            I480_6CAmountWithheldTotal = I480_6CAmountWithheldSalariesWagesCompensations
+                + I480_6CAmountWithheldServicesRenderedIndependentContractors
+                + I480_6CAmountWithheldCompensationPaidByIntlAsscFedSportTeam
+                + I480_6CAmountWithheldSaleOfProperty
+                + I480_6CAmountWithheldDividends + I480_6CAmountWithheldDividends10 + I480_6CAmountWithheldDividends15
+                + I480_6CAmountWithheldRoyalties + I480_6CAmountWithheldRoyaltiesGreater10Pct
+                + I480_6CAmountWithheldInterest
+                + I480_6CAmountWithheldRents
+                + I480_6CAmountWithheldPublicShows
+                + I480_6CAmountWithheldPartnershipsDistributions
+                + I480_6CAmountWithheldOthers
+                + I480_6CAmountWithheldProfesionalAndAdvisorAct48;
+        }
 
 
 
